A document check leaves nothing in the application log. When a check is slow, fails, or gives a result the user questions, support cannot tell whether it ran, how much data it covered, how long it took or what it found. Each check that reaches the service should record its start and its outcome, and any failure should be recorded with full exception details. Check results and error reporting to the user stay as they are.

The background check copies the current data into the document's Content, rewinds it, hands it to _talmetraService.Check and turns the error count into a CheckState. None of these steps writes anything to the log. The catch block passes the exception on to be published on the UI thread and does not log it there. Whoever receives it may well log it, which still has to be checked, but this code gives no guarantee. After the fact, a clean check, a slow one and one that never started all look the same.

I want three entries. The first is written just before the service is called, with the size of Content. If the service hangs, that entry without a successor is the only evidence of where the time went. The second follows the CheckState assignment and gives the elapsed milliseconds, the size, the number of errors, how many of them come from XSD, and the state. The XSD share is worth its own number because it separates a structurally wrong document from one that breaks other rules. The third is written in the catch block, with the whole exception rather than its message, because the type, stack and inner exceptions are what make a failure traceable.

Take Content of 6144 bytes for which the service returns three errors, two with the source CommonByXSD, after 180 ms. Today the document becomes Error and the log stays empty. With the new lines the log holds "Talmetra check started: 6144 bytes." and then "Talmetra check finished in 180 ms: 6144 bytes, 3 errors, 2 of them from XSD, state Error." If the service instead throws an InvalidOperationException with the message "bad schema", the present lines only pass it on for publishing. The new ones first write "Talmetra check failed: System.InvalidOperationException: bad schema" followed by the stack.

Order matters in a few places. I read the length before calling the service, so the summary does not depend on whether the service moves or closes the stream. The stopwatch starts after the first entry, so logging time is not counted as check time. The failure is logged ahead of the dispatch to the UI thread, so a subscriber that throws cannot lose it. A copy that fails gives a failure entry with no start entry, which by itself places the fault before the service call. The entries are written on the worker thread, so the logger must tolerate that; it probably does, but I should confirm it. A logger that throws would now disturb a check, and I accept that rather than wrap every call.

The container registers TalmetraCheckViewModel for ITalmetraCheckViewModel, and the logger is already at hand as _logger, so no registration has to change. A test with a recording logger and a stub service should pin down the start and finish entries for an empty error list, with zero errors and state Validate. It should also cover the counts for a mixed list, and a throwing service that yields one Exception entry containing the exception type while the failure is still published.

@@ -151,12 +151,33 @@
                     actualDocumentData.StreamCopyTo(documentToCheck.Content);
                     documentToCheck.Content.Position = 0;
 
+                    // The length is read before the check, so the summary below does not depend on
+                    // what the service does with the stream.
+                    var contentLength = documentToCheck.Content.Length;
+                    _logger.Log(
+                        string.Format("Talmetra check started: {0} bytes.", contentLength),
+                        Category.Debug,
+                        Priority.None);
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+
                     var result = _talmetraService.Check(documentToCheck.Content); 
                     // Any error at all marks the document as Error; an empty error list marks it
                     // as Validate.
                     documentToCheck.CheckState = result.Errors.Count > 0
                         ? CheckDocumentState.Error
                         : CheckDocumentState.Validate;
+
+                    // Written for clean checks too, so the log shows that the check did run.
+                    _logger.Log(
+                        string.Format(
+                            "Talmetra check finished in {0} ms: {1} bytes, {2} errors, {3} of them from XSD, state {4}.",
+                            watch.ElapsedMilliseconds,
+                            contentLength,
+                            result.Errors.Count,
+                            result.Errors.Count(e => e.TalmetraErrorSource == TalmetraErrorSource.CommonByXSD),
+                            documentToCheck.CheckState),
+                        Category.Info,
+                        Priority.Low);
 
                     TalmetraResult = result;
                     // The setter above already raised TalmetraResult from the worker thread; raising
@@ -171,6 +192,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the dispatch, so the exception with its stack and inner
+                    // exceptions is kept even if a subscriber of the event throws.
+                    _logger.Log(
+                        string.Format("Talmetra check failed: {0}", ex),
+                        Category.Exception,
+                        Priority.High);
+
                     // The failure is published on the UI thread. The continuation below clears the
                     // busy flag again in every case.
                     UIThreadDispatcher.Instance.Invoke(() =>
